When the print-job parameter points to a folder, the job that runs is whichever .json or .sdi file the directory listing returns first. That order is not guaranteed, so two machines with the same folder can print different jobs. Whether an upper-case .SDI file counts as a job also depends on the machine's regional settings. The same folder contents should give the same job everywhere: the first by file name, ignoring case. The log should say which job files were passed over, and should name the folder when it holds no job. Direct file paths and GeoCalib parameters must behave as before.

The folder branch is where a run stops being predictable. It builds a DirectoryInfo from the configured path plus the machine-specific part, calls GetFiles, keeps the files whose extension is allowed, and takes files[0]. Nothing sorts the array, so the chosen job is simply the first match in the order the file system returns. The comment next to it says as much.

GetFiles makes no promise about that order. On a typical Windows volume the names tend to arrive more or less alphabetically, which is probably why this looks stable in practice. On other file systems or network shares the order can follow creation or internal layout. A folder that is copied from one machine to another can then yield another job, and nothing in the log says that there was a choice at all.

The filter has a second dependency on the machine. It compares f.Extension.ToLower() with ".json" and ".sdi", and ToLower without arguments uses the current culture. Under Turkish settings a capital I becomes a dotless i, so ".SDI" does not turn into ".sdi" and the file is ignored. The comment on the extensions promises that ".SDI" qualifies, so this is a gap between the stated intent and the behaviour. It belongs to the same complaint: the same folder gives a different result on a different machine.

I want one rule that is easy to explain to whoever fills these folders: the first job by file name, ignoring case. I sort by name with StringComparer.OrdinalIgnoreCase, which does not consult the culture. A second sort key, plain ordinal, settles the case where two names differ only in case, which can happen on a case-sensitive file system. Without it the sort is stable, so such a pair would fall back to the listing order, which is exactly what I am trying to get rid of.

I consider two other rules and drop both. Preferring .json over .sdi would follow the order of the extensions array, but nothing suggests that this order means anything, and it would change the job on machines where the listing is already alphabetical. Refusing to run when a folder holds several jobs would be stricter, yet it would break setups that work today. Sorting by name is the rule closest to what most installations probably already get.

For the extension check I pass StringComparer.OrdinalIgnoreCase to Contains instead of lower-casing first. ToLowerInvariant would also fix the Turkish case, but using the same comparer for the filter and the sort keeps a single notion of equal names, and no lowered copy of each extension is needed. The comment on the allowed extensions describes the lower-casing, so it has to be reworded along with it.

Take a folder where the listing returns "b_test.json" and then "A_run.sdi". The present lines take files[0], so the job is "b_test.json". With the sort in place "A_run.sdi" comes first because A precedes b when case is ignored, and it is chosen whatever the listing order. For a folder that holds only "HEAD.SDI" on a machine with Turkish settings, the present filter finds nothing and fileToRun stays empty, while the new one matches the file and returns its full path.

Character order is not number order. Between "job_2.json" and "job_10.json" the rule picks "job_10.json", since the character 1 sorts before 2. Somebody may find that surprising, but it is a fixed answer, and a number-aware comparison would be a bigger decision about how people name their jobs. I leave it out, and the comment on the selection spells out that names are compared character by character.

A folder with several jobs remains legitimate, but the choice should leave a trace. When more than one file qualifies I log at Info level which one is used, from which folder, and the names that are not used. When none qualifies, the only error today is "No printJob file specified in RunPrintJob", which reads as if the parameter were blank. I add an error that names the searched folder and keep the existing message after it, so anything that looks for that text still finds it. The result of the run is still false in that case.

The selection now needs a filter, two sort keys and two log branches, and that is too much to nest inside the null check in DoWork. I move the three-way decision into a private FindFileToRun and the folder part into a private FindJobInFolder. DoWork keeps the null check and the Debug line with the result. The other two branches carry over with the same expressions: a parameter whose name contains the GeoCalib suffix still goes through GetGeoCalibrationRunPrintJobFile, and any other path is returned as given. The folder test still comes first, so a GeoCalib parameter that points to a directory is still treated as a directory.

Failures travel the same route as before. The cast to IStringParameter, File.GetAttributes on a missing path and GetFiles on a missing subfolder can all throw, and the call sits inside the try in DoWork, so each still ends in the catch that logs the exception and returns false. That matters beyond this class, because StartMrwPrint derives from it and acts on the value of base.DoWork. Keeping both methods private means the derived class gains nothing to override and needs no change.

Tests should use a temporary folder and check the path carried by StatusChanged. Creating the files in reverse name order is a useful case, though on a volume that lists alphabetically it would pass either way, so it does not prove the sort alone. The culture case is firmer: set the current culture to tr-TR, put a single ".SDI" file in the folder and expect it to be announced. I would also pin an empty folder returning false, a folder with only a ".txt" file doing the same, and a direct file path and a GeoCalib parameter giving the paths they give now.

@@ -2,7 +2,8 @@
  * Works out which print-job file a configured string parameter points to, then announces that file
  * through the StatusChanged event instead of printing it here. DoWork reads the parameter named by
  * PrintJob and builds a path under the installation folder. It then picks the file in one of three
- * ways: from inside a directory, through the machine configuration when the parameter name
+ * ways: from inside a directory, where the first job by file name is used whatever order the file
+ * system lists them in, through the machine configuration when the parameter name
  * contains the GeoCalib suffix, or the path as given. On success it disables stopping on the print
  * manager and raises StatusChanged. Any failure is logged and reported as false.
  */
@@ -32,8 +33,8 @@
         protected readonly IPrintManager _printManager;
         protected readonly IParameterManager _parameterManager;
         /// <summary>
-        /// Allowed job-file extensions. They are compared against the lower-cased extension, so
-        /// ".JSON" or ".SDI" also qualify.
+        /// Allowed job-file extensions. They are compared without regard to case and independently
+        /// of the culture of the machine, so ".JSON" or ".SDI" also qualify everywhere.
         /// </summary>
         private string[] extensions = new string[] { ".json", ".sdi" };
         private string geoCalibSuffix = "GeoCalib";
@@ -72,39 +73,14 @@
                 Logger.Log(LogLevel.Debug, $"RunPrintJob - {stringParameter}");
                 if (stringParameter != null)
                 {
-                    // Plain concatenation with no separator added, so the parameter value must
-                    // carry its own leading separator relative to InstallationFolder. The cast
-                    // throws if the parameter is not a string parameter, and the catch turns that
-                    // into false.
-                    string filePath = PlatformSettings.InstallationFolder + ((IStringParameter)stringParameter).Value;
-                    // GetAttributes throws when the path does not exist, so a missing file or
-                    // folder also ends in the catch and returns false.
-                    FileAttributes attr = File.GetAttributes(filePath);
-                    if (attr.HasFlag(FileAttributes.Directory))
-                    {
-                        var dInfo = new DirectoryInfo(filePath + _parameterManager.MachineConfiguration.GetRunPrintJobFilePath());
-                        // Only files directly in the folder are listed. The first .json or .sdi
-                        // file in the order the listing returns is used. No match leaves fileToRun
-                        // empty.
-                        var files = dInfo.GetFiles().Where(f => extensions.Contains(f.Extension.ToLower())).ToArray();
-                        if (files.Length != 0)
-                        {
-                            fileToRun = files[0].FullName;
-                        }
-                    }
-                    else if (stringParameter.Name.Contains(geoCalibSuffix))
-                    {
-                        fileToRun = _parameterManager.MachineConfiguration.GetGeoCalibrationRunPrintJobFile(filePath);
-                    }
-                    else
-                    {
-                        fileToRun = filePath;
-                    }
+                    fileToRun = FindFileToRun(stringParameter);
                     Logger.Log(LogLevel.Debug, "RunPrintJob - " + fileToRun);
                 }
 
                 if (string.IsNullOrEmpty(fileToRun))
                 {
+                    // A folder without a job file has already been named in the log by
+                    // FindJobInFolder.
                     Logger.Log(LogLevel.Error, "No printJob file specified in RunPrintJob");
                     return false;
                 }
@@ -126,5 +102,61 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Turns the value of the print-job parameter into the file to announce. Returns an empty
+        /// string when the value points to a folder that holds no job file.
+        /// </summary>
+        private string FindFileToRun(IParameter printJobParameter)
+        {
+            // Plain concatenation with no separator added, so the parameter value must carry its
+            // own leading separator relative to InstallationFolder. The cast throws if the
+            // parameter is not a string parameter, and the catch in DoWork turns that into false.
+            string filePath = PlatformSettings.InstallationFolder + ((IStringParameter)printJobParameter).Value;
+            // GetAttributes throws when the path does not exist, so a missing file or folder also
+            // ends in the catch in DoWork.
+            FileAttributes attr = File.GetAttributes(filePath);
+            if (attr.HasFlag(FileAttributes.Directory))
+            {
+                return FindJobInFolder(new DirectoryInfo(filePath + _parameterManager.MachineConfiguration.GetRunPrintJobFilePath()));
+            }
+
+            if (printJobParameter.Name.Contains(geoCalibSuffix))
+            {
+                return _parameterManager.MachineConfiguration.GetGeoCalibrationRunPrintJobFile(filePath);
+            }
+
+            return filePath;
+        }
+
+        /// <summary>
+        /// Picks the job file directly inside the folder that comes first by name, ignoring case.
+        /// Names are compared character by character, so "job_10.json" comes before "job_2.json".
+        /// Returns an empty string when the folder holds no job file.
+        /// </summary>
+        private string FindJobInFolder(DirectoryInfo folder)
+        {
+            // GetFiles does not guarantee any order, so the files are sorted here to get the same
+            // job on every machine. The second key only decides between names that differ in case
+            // alone.
+            var jobs = folder.GetFiles()
+                .Where(f => extensions.Contains(f.Extension, StringComparer.OrdinalIgnoreCase))
+                .OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(f => f.Name, StringComparer.Ordinal)
+                .ToArray();
+            if (jobs.Length == 0)
+            {
+                Logger.Log(LogLevel.Error, $"No printJob file found in folder {folder.FullName}");
+                return string.Empty;
+            }
+
+            if (jobs.Length > 1)
+            {
+                string skipped = string.Join(", ", jobs.Skip(1).Select(f => f.Name));
+                Logger.Log(LogLevel.Info, $"RunPrintJob - using {jobs[0].Name} from {folder.FullName}, not using {skipped}");
+            }
+
+            return jobs[0].FullName;
+        }
     }
 }
